The network latency test ignores pings that get no successful reply. A server that answers only one of four pings, but answers that one quickly, is still rated High, and the result text shows nothing unusual. Users on a lossy line are told it is good. The test should take loss into account: when half or more of the pings sent go unanswered, the rating is Low whatever the latency. Whenever any ping is lost, the text should also show answered against sent after the latency, for example "(3/4)". Results without loss stay exactly as they are.

The latency test sends up to four pings and, as its summary says, passes only the round-trip times of successful replies to AvageQuality. The rating then depends on one comparison, latency <= 100, guarded by a check that at least one reply arrived and that the latency is not negative. A ping without a successful reply leaves no trace in that decision. It matters only when every ping fails, because the collection is then empty and the result falls through to Low with the NetWarn text.

That gap is easiest to see with numbers. Suppose four pings go out, one is answered, and AvageQuality yields 20 for that single value. The present lines see a non-empty collection and a latency of 20, so they return High with the translated label followed by ":20ms". Three quarters of the traffic has vanished and the user reads a clean, fast result. A line like that is poor for remote desktop work, arguably worse than a steady 120 ms, which the same code rates Low.

The missing piece is the number of pings actually sent. I cannot simply assume four, because the loop stops early when cancellation is requested. If two pings were sent and both answered before the user cancelled, dividing by four would invent a loss of half. So the loop counter itself becomes sentCount and is declared before the loop. The break happens before the increment, so on leaving the loop it holds exactly the number of completed sends, whether the loop ran its course or was cut short. No second counter has to be kept in step.

For the rating I compare lost pings with sent pings as a percentage, against a limit of 50. With four pings, one loss is tolerated and two are not. A stricter limit would punish a single dropped ICMP packet, which happens on healthy networks and says little in such a small sample. I considered feeding a penalty value such as the timeout into the average instead, but then the displayed milliseconds would no longer be a measured latency, and the effect would hang on how AvageQuality treats its input. Keeping loss as a separate condition leaves the latency figure honest. The comparison multiplies both sides rather than dividing, so there is no rounding.

The text needs to explain a Low rating next to a small latency, otherwise the result looks contradictory. I append the answered and sent counts, as in "(1/4)", only when something was lost. A worded message would need a new translation entry, and a missing key would probably surface badly in the interface; plain counts read the same in every language. The existing label and the "ms" format stay as they are, so a run without loss produces the same string as before.

Under the new lines the example above gives lostCount 3, and 300 is not below 200, so the result is Low with ":20ms (1/4)". With three replies out of four and a latency of 80, lostCount is 1, 100 is below 200, and the rating remains High, now with ":80ms (3/4)". A latency of 120 stays Low in every case, since loss can only lower a rating and never raise it. When no reply succeeds, the existing guard still sends the run to the NetWarn text, and an exception still ends there too.

NetworkTestItem creates this item with a parameterless constructor and adds it to SpeedTestItems, and that keeps working because the limit is a private constant and the method signature does not move. The string is probably only displayed; it is still worth checking that nobody parses the part after the colon, since lossy runs now carry a suffix there.

A test should pin down the boundary: two of four answered is Low, three of four is High at a latency of 100 or less. It should also cover cancellation, where two sent and two answered shows no suffix, and three sent with two answered keeps High and shows "(2/3)". Finally, a run without loss should return the unchanged text. The summary and the header comment have to mention loss as well, because they currently describe latency as the only thing that decides the rating.

@@ -1,6 +1,7 @@
 /*
- * Network test item that rates the latency to the configured server by pinging it up to four
- * times.
+ * Network test item that rates the connection to the configured server by pinging it up to four
+ * times. The rating depends on the latency of the replies and on the share of pings that got
+ * no successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
 		}
 
 		/// <summary>
+		/// Share of lost pings, in percent of those sent, from which the rating is Low whatever
+		/// the latency.
+		/// </summary>
+		private const int LowQualityLossPercent = 50;
+
+		/// <summary>
 		/// Each ping waits at most 1000 ms and is followed by a one-second pause, and cancellation
 		/// is checked before each ping. Only the round-trip times of successful replies go to
 		/// AvageQuality. A result of 100 ms or less rates High and anything higher rates Low, so 80
-		/// gives High and 120 gives Low. No successful reply, a negative result or an exception
-		/// gives Low with the NetWarn text.
+		/// gives High and 120 gives Low. Losing half or more of the pings sent also rates Low, and
+		/// any loss adds the answered and sent counts to the text, such as (3/4). No successful
+		/// reply, a negative result or an exception gives Low with the NetWarn text.
 		/// </summary>
 		public Tuple<Quality, string> TestNetworkQuality(CancellationTokenSource token)
 		{
@@ -41,7 +49,9 @@
 				Logger.WriteLineInfo("NetworkLatency ConnectServer:" + clientServerConfigManager.ServerAddress);
 				Ping pingSender = new Ping();
 				var collection = new List<float>();
-				for (int i = 0; i < 4; i++)
+				// Declared outside the loop: after a cancellation it holds the pings really sent.
+				int sentCount = 0;
+				for (; sentCount < 4; sentCount++)
 				{
 					if (token.IsCancellationRequested)
 						break;
@@ -57,8 +67,15 @@
 				Logger.WriteLineInfo($"{TranslateHelper.Translate("NetworkLatency")}:{latency}ms");
 				if (collection.Count> 0 && latency >= 0)
 				{
-					return new Tuple<Quality, string>(latency <= 100 ? Quality.High : Quality.Low,
-						string.Format("{0}:{1}ms", TranslateHelper.Translate("NetworkLatency"), latency));
+					int lostCount = sentCount - collection.Count;
+					bool isLossy = lostCount * 100 >= sentCount * LowQualityLossPercent;
+					string text = string.Format("{0}:{1}ms", TranslateHelper.Translate("NetworkLatency"), latency);
+					if (lostCount > 0)
+					{
+						// Plain counts need no translation.
+						text += $" ({collection.Count}/{sentCount})";
+					}
+					return new Tuple<Quality, string>(latency <= 100 && !isLossy ? Quality.High : Quality.Low, text);
 				}
 			}
 			catch (Exception ex)
